Files dropped on the window are opened one at a time, but only within a single drop. A second drop made while the first is still being worked through runs alongside it, so two projects can start opening at the same moment. Dropping a file again because nothing seems to happen yet also opens it twice.

Later drops should wait their turn behind earlier ones, and a file still waiting to be opened should not be lined up again. A failure in one drop must not hold up the next, and its unopened files must be droppable again.

HandleFilesDragAndDrop starts a fresh worker task for every call. Inside it, the loop waits until IsBusy is false, opens the file, and sleeps five seconds so that the next open does not land while the previous project is still starting. That spacing is the whole point of the loop, but it lives in a local loop and therefore only holds between files of the same drop.

Two drops give two workers that know nothing of each other. Both poll the same IsBusy flag once a second, and both can find it false in the same interval and call OpenExistingProject side by side. Even without that race, the five second pause of one worker means nothing to the other. The existing comment explains that the pause covers the time while a project is starting, which suggests IsBusy alone is not a reliable signal right after an open. The call comes from the tree's drag and drop handling and returns at the first await, so nothing there stops a user from dropping again straight away.

Take a first drop of a.raw and b.raw, and two seconds later a second drop of c.raw, with each open returning at once and IsBusy false throughout. Today a.raw opens at 0 s, c.raw at about 2 s in the middle of the pause after a.raw, and b.raw at about 5 s. With the drops in line, a.raw opens at 0 s, b.raw at about 5 s and c.raw at about 10 s. A single drop on its own keeps the timing it has now.

The second gap follows from the same pacing. Ten files take at least fifty seconds, so a user who sees no sign of the last one may well drop it again. Suppose a.raw, b.raw and c.raw are dropped, and while a.raw is opening the user drops B.RAW and d.raw from the same folder. Today OpenExistingProject is called for both b.raw and B.RAW. With a shared set of waiting files the second drop shrinks to d.raw, which opens after c.raw.

For the ordering I chain tasks: each drop becomes a continuation of the last one, and lastFileDrop is replaced under a lock. That gives strict first-come order by construction. A semaphore around the loop would also keep drops apart, but it does not promise the order in which waiters are let in. Holding a plain lock for the whole loop would park a pool thread for every waiting drop, whereas a continuation occupies no thread until its turn comes.

I also consider one flat queue of files with a single worker. It looks simpler until an open throws. Today an exception ends that drop, its remaining files are not opened, and the error surfaces through the await of that call. A flat queue would have to decide whose files to discard and which call reports the error. Keeping one task per drop keeps that answer as it is: ContinueWith runs whether the earlier drop succeeded or failed, and each call awaits its own task, so it sees only its own exception.

The waiting set needs care about when a file leaves it. I take the file out just after the IsBusy wait and just before OpenExistingProject. From then on it is no longer waiting, so dropping it again lines it up again, which matches what a repeated drop does today. Keeping it in the set until the pause is over would quietly swallow a deliberate reopen, and whether a project that is already open may be opened again is probably for OpenExistingProject to decide, not for this loop.

Failure is the other half of that. If b.raw throws in a drop of a.raw, b.raw and c.raw, then c.raw has never been taken and would stay in the set for good, so every later drop of it would be ignored. A finally block therefore drains whatever is left of that drop. It must drain only what is left, not every file the drop started with: a.raw may have been dropped again in the meantime and belong to a later drop, and clearing it there would let a third drop duplicate it. That is why each drop owns a queue from which files are removed as they start, in place of an array to iterate over.

Paths are compared with OrdinalIgnoreCase, since this is a Windows desktop application and the file system there normally ignores case. Two different spellings of one location, such as a mapped drive and a network path, still count as two files, and I leave that alone. A path listed twice within one drop is also taken once, which follows from the same rule. If every file of a drop is already waiting, the method simply returns and no task is created.

There are a few side effects to accept. A later drop enters its WFHLongWaitHelper scope only when its turn comes, not at the moment of the drop; the earlier drop holds its own scope until then. If OpenExistingProject blocks for long in one drop, the following drops wait for it even when IsBusy is false, and that is the requested behaviour. The continuation names TaskScheduler.Default explicitly so that the sleeping loop always runs on a pool thread, whatever scheduler is current at the call.

Locking stays brief. The same lock guards the set and the last task, and it is held only for adding, taking or chaining, never across a sleep or an open, so a drop on the UI thread does not stall behind the worker. Each drop's queue is filled before its task exists and is then touched only by that task.

Tests should use a fake application that records calls to OpenExistingProject. They should pin that two overlapping drops open in drop order without overlap, that a waiting file dropped again in different case opens once, that a file whose opening has begun can be lined up again, and that after a throw on the second of three files the next drop still runs and the third file can be dropped again. The real sleeps make such tests slow, so short lists are enough.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that drive the purifier GUI application from any thread: opening dropped files
- * one at a time in the background, logging search options, enabling or disabling the main window,
+ * one at a time in the background, drop after drop, logging search options, enabling or disabling
+ * the main window,
  * switching the wait cursor, building a summed spectrum and locating the search that owns a
  * status. UI-bound work checks GUIUtils.IsUIThread and, when called from another thread, hands the
  * work to RunOnUIThread or InvokeOnUIThread. Summing and enabling run inside WFHLongWaitHelper
@@ -23,9 +24,19 @@
 {
     internal static class IPurifierGUIApplicationExtensionMethods
     {
+        // Guards the two fields below, which are shared by all drops and their worker tasks.
+        private static readonly object fileDropLock = new object();
+
+        // The most recent drop; the next one starts only after it has ended.
+        private static Task lastFileDrop = Task.FromResult(true);
+
+        // Dropped files whose opening has not started yet. Case is ignored, as in Windows paths.
+        private static readonly HashSet<string> waitingDroppedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Returns to the caller at the first await, so files are opened on a worker task while the
-        /// caller continues.
+        /// caller continues. A drop made while earlier ones are still being worked through waits
+        /// for them to end, and a file that is already waiting is not lined up a second time.
         /// </summary>
         internal static async void HandleFilesDragAndDrop(this IPurifierGUIApplication application, String[] files)
         {
@@ -33,17 +44,23 @@
             {
                 return;
             }
-            await Task.Factory.StartNew(() =>
+            Queue<string> acceptedFiles = acceptDroppedFiles(files);
+            if (acceptedFiles.Count == 0)
+            {
+                return;
+            }
+            await runAfterEarlierDrops(acceptedFiles, () =>
             {
                 using (new WFHLongWaitHelper(PurifierGUISettings.PurifierApplication))
                 {
                     // Opens files strictly one after another: it polls IsBusy once per second
                     // before each open and then pauses five seconds, so the next file is not
                     // opened while the previous one is still starting.
-                    foreach (string containerdeddatafile in files)
+                    while (acceptedFiles.Count > 0)
                     {
                         while (application.IsBusy)
                             System.Threading.Thread.Sleep(1000);
+                        string containerdeddatafile = takeNextDroppedFile(acceptedFiles);
                         application.OpenExistingProject(containerdeddatafile);
                         System.Threading.Thread.Sleep(5000);
                     }
@@ -51,6 +68,60 @@
             });
         }
 
+
+        /// <summary>
+        /// Marks the files as waiting and returns, in drop order, those that were not waiting yet.
+        /// </summary>
+        private static Queue<string> acceptDroppedFiles(String[] files)
+        {
+            Queue<string> acceptedFiles = new Queue<string>();
+            lock (fileDropLock)
+            {
+                foreach (string file in files)
+                {
+                    if (waitingDroppedFiles.Add(file)) acceptedFiles.Enqueue(file);
+                }
+            }
+            return acceptedFiles;
+        }
+
+        /// <summary>
+        /// Runs openFiles on a worker task once all earlier drops have ended, successfully or not.
+        /// </summary>
+        private static Task runAfterEarlierDrops(Queue<string> acceptedFiles, Action openFiles)
+        {
+            lock (fileDropLock)
+            {
+                lastFileDrop = lastFileDrop.ContinueWith(earlierDrop =>
+                {
+                    try
+                    {
+                        openFiles();
+                    }
+                    finally
+                    {
+                        // Files are left over only after an exception; they must not count as
+                        // waiting any longer, or they could never be dropped again.
+                        while (acceptedFiles.Count > 0)
+                            takeNextDroppedFile(acceptedFiles);
+                    }
+                }, TaskScheduler.Default);
+                return lastFileDrop;
+            }
+        }
+
+        /// <summary>
+        /// Removes the next file from its drop. It no longer counts as waiting from then on.
+        /// </summary>
+        private static string takeNextDroppedFile(Queue<string> acceptedFiles)
+        {
+            lock (fileDropLock)
+            {
+                string file = acceptedFiles.Dequeue();
+                waitingDroppedFiles.Remove(file);
+                return file;
+            }
+        }
 
         internal static void DumpSearchSettings(this IPurifierGUIApplication application, Dictionary<string, string> searchOptions)
         {
